The weighing scale code is harder to follow than what it does. Reading a weight goes through nested branches in which the ordinary scale read is written twice and one driver's read is hidden inside an inline function. The scale file export mixes choosing items with laying out each fixed-width line, and repeats the weight-item check. Please simplify both so that each driver's route and the line layout can be read and changed in one place. Weights returned, exceptions raised, port closing on failure and the exported file's contents must all stay exactly as they are today.

Two methods here carry more structure than their behaviour needs. ReadWeight chooses between three ways of getting a weight, and the export turns items into fixed-width lines. Neither gives a wrong result that I can see, so the aim is to make the shape of the code match the decisions it makes while every output stays put.

In ReadWeight the switch has a case for 8, a case for 30 and a default. Type 8 builds its own reader on the configured port and takes no attempts argument. Type 30 looks at GenericScaleManager.Scales, and if that is non-null and has entries it reads through a GenericScaleManager; otherwise it calls scale.GetWeight(attempts), which is exactly what the default does. So there are really three routes, but the text shows four, and a reader has to compare two identical calls to find that out.

The generic read is also wrapped in a Func<string> that is created and invoked on the spot, only so that it can return null early when Success is false. That is a method in disguise. Giving it a name, ReadGenericScale, lets the null contract sit in its own comment. The null matters: the length check that follows applies only when weight is not null, so a failed generic read must remain null and must not become an empty string, which would have length 0 and be refused. Callers parse the returned string as a decimal, so they depend on that difference too.

For the routing I prefer an if chain to the switch. The condition for the generic route is the type together with whether scales are configured, and a plain case label cannot express both. A case guard could, but it needs newer language support than anything I see in these lines, and jumping from one case to the default would be no clearer. With an if chain, type 30 without configured scales simply falls to the last branch, and the ordinary read is written once.

The configuration test becomes GenericScaleManager.Scales?.Count > 0. When Scales is null the comparison is false, and when it is an empty collection 0 > 0 is also false, so it agrees with the two-part test it replaces. It reads the property once, as the local variable does now, and because it stands after type == 30 it is still evaluated only for that type. Pulling it into a local above the chain would touch the generic configuration for every driver, which I want to avoid.

Taking concrete values: with type 30, attempts 10 and one configured scale whose read fails, the present lambda returns null, and the new branch calls ReadGenericScale, which also returns null. With type 30, attempts 10 and an empty Scales, the present else branch calls scale.GetWeight(10), and so does the final branch of the chain. Type 8 goes to its own reader in both forms. All of this remains inside the same try, so an exception from any route still reaches the same catch clauses.

The cleanup in the general catch nests a check on scale around a check on its port, then fetches OwnSerialPort a second time in order to close it. A null-conditional access flattens this to one condition, and closing the instance that was just tested is the more direct statement of the intent. The one subtle difference is that the property is read once where it is read twice today. That would only matter if the getter handed back a different object on each call, which is improbable for something described as the scale's own port, but a quick look at the scale base class is worthwhile.

The export has a different problem. Its loop decides whether an item belongs in the file and, in the same block, builds the text through a run of appends and two if/else pairs. The comparison of item.ItemType with the weight type appears twice, once for the id rule and once for the P or U letter. I compute it once as isWeight, use it for the skip rule and hand it to the formatter, so the two uses cannot drift apart.

The id rule is easier to read as a reason to skip. Today an item is written when its id is below 9000, above 9099, or it is a weight item. The exact negation is an id from 9000 to 9099 inclusive that is not a weight item, and that becomes a continue, matching the way unparsable ids are already skipped just above. A unit item with id 9050 is left out under both forms, a weight item with id 9050 is written under both, and unit items 8999 and 9100 are written under both.

The line itself moves into FormatScaleLine, which returns a complete record. Its description step pads to 22 and then takes the first 22 characters. A shorter text gains trailing spaces and the substring keeps it whole; a 25-character text is untouched by the padding and loses its last 3; exactly 22 passes through unchanged. That is the same result as the present branch on length. A null Description throws on the member access today and still does, so I am not introducing any handling for it.

For item 42, a unit item named Bread at 3.5, the present appends give 000042, then U, then Bread with 17 spaces after it, then 0000350 and CRLF. The formatter concatenates the same five pieces in the same order. Under a culture that writes a decimal comma the price first formats as 00003,50, and removing both separators still yields 0000350. I keep the format string and both replacements, because switching to an invariant culture would be a separate decision that the output does not need.

While touching the loop I rename the local that is called StringBuilder, just like its type, to lines. The lsLine variable goes away, since the terminator now belongs to the formatter as part of what makes a record complete. The write call then takes lines.ToString() with the same path and the same Encoding.UTF8, so the byte order mark mentioned in the comment above it is unaffected.

I considered folding the file deletion and the file write into one shared log-and-rethrow wrapper, as their catch blocks look alike. I leave them alone: they guard different steps, and a single try around the whole method would also start logging failures from the formatting loop, which today propagate without being logged there. Likewise the length check and the wrapped exception messages in ReadWeight need no restructuring.

A test of the export should compare whole file contents for ids 42, 8999, 9000, 9099 and 9100 with both item types, and for descriptions of 5, 22 and 25 characters, under cultures with a comma and with a point. The reading side is harder to exercise without hardware, but where the scales can be substituted the useful cases are type 30 with null, empty and populated Scales, a failed generic read returning null, and an open port being closed after an exception. Each of those should give the same answer before and after the change.

@@ -48,40 +48,21 @@
             }
             try
             {
-                switch (type)
+                if (type == 8)
                 {
-                    case 8:
-                        // Type 8 reads a RubyDelta on the configured port, ignoring attempts and
-                        // the factory scale.
-                        weight = new ScalesLarge.RubyDelta(IniFile.TerminalConfiguration.TradeBalancePort).GetWeight();
-                        break;
-                    case 30:
-                      
-                        // Type 30 reads through GenericScaleManager when generic scales are
-                        // configured; a failed read gives null, which skips the length check and
-                        // is returned as null.
-                        var scalesConf = GenericScaleManager.Scales;
-                        if (scalesConf != null && scalesConf.Count > 0)
-                        {
-                            weight = new Func<string>(() =>
-                            {
-                                var fncResult = new GenericScaleManager().ReadWeight();
-                                if (!fncResult.Success)
-                                    return null;
-
-                                return fncResult.ResponseData;
-                            })()
-;
-
-                        }
-                        else
-                        {
-                            weight = scale.GetWeight(attempts);
-                        }
-                        break;
-                    default:
-                        weight = scale.GetWeight(attempts);
-                        break;
+                    // Type 8 reads its own scale class on the configured port, ignoring attempts
+                    // and the factory scale.
+                    weight = new ScalesLarge.RubyDelta(IniFile.TerminalConfiguration.TradeBalancePort).GetWeight();
+                }
+                else if (type == 30 && GenericScaleManager.Scales?.Count > 0)
+                {
+                    // Type 30 uses the generic scales only when some are configured; otherwise it
+                    // reads the factory scale like every other type.
+                    weight = ReadGenericScale();
+                }
+                else
+                {
+                    weight = scale.GetWeight(attempts);
                 }
 
                 // A reading shorter than 7 characters is refused; this exception is caught by the
@@ -101,19 +82,30 @@
             {
                 // Closes the scale's own port if it is open, so a failed read does not leave it
                 // open.
-                if (scale != null)
+                var serialPort = scale?.OwnSerialPort;
+                if (serialPort != null && serialPort.IsOpen)
                 {
-                    var serialPort = scale.OwnSerialPort;
-                    if (serialPort!=null && serialPort.IsOpen)
-                    {
-                        scale.OwnSerialPort.Close();
-                    }
+                    serialPort.Close();
                 }
                 Log.Write(dpe);
                 throw new Exception(Language.Translate(10651), dpe);
             }
             return weight;
         }
+
+        /// <summary>
+        /// Reads through GenericScaleManager. A failed read gives null, which skips the length
+        /// check in ReadWeight and is returned to the caller as null.
+        /// </summary>
+        private static string ReadGenericScale()
+        {
+            var fncResult = new GenericScaleManager().ReadWeight();
+            if (!fncResult.Success)
+                return null;
+
+            return fncResult.ResponseData;
+        }
+
         /// <summary>
         /// Each written line holds the id as 6 digits, P for weight items or U for others, the
         /// description cut or padded to 22 characters, and the price digits with no separator,
@@ -121,9 +113,7 @@
         /// </summary>
         public void ExportFilizola(string pathfilename)
         {
-            string lsLine = "\r\n";
-
-            var StringBuilder = new StringBuilder();
+            var lines = new StringBuilder();
 
             // delete file
             try
@@ -150,39 +140,13 @@
                 {
                     continue;
                 }
+                bool isWeight = item.ItemType == (int)ItemType.Weight;
                 // Ids 9000 to 9099 are kept for weight (P) items; other items there are left out.
-                if (id < 9000 || id > 9099 || item.ItemType == (int)ItemType.Weight)
+                if (id >= 9000 && id <= 9099 && !isWeight)
                 {
-                    StringBuilder.Append(id.ToString("000000"));
-                    if (item.ItemType == (int)ItemType.Weight)
-                    {
-                        StringBuilder.Append("P"); // peso
-                    }
-                    else
-                    {
-                        StringBuilder.Append("U");  // unidade
-                    }
-
-                    if (item.Description.Length > 22)
-                    {
-                        StringBuilder.Append(item.Description.Substring(0, 22));
-                    }
-                    else
-                    {
-                        StringBuilder.Append(item.Description.PadRight(22,' '));
-                    }
-
-                    // Example: price 3.5 formats as 00003.50 and becomes 0000350, so item 42, a
-                    // unit item named Bread, gives 000042U, then Bread padded to 22 characters,
-                    // then 0000350.
-                    var price = item.RetailPrice1.ToString("00000.00");
-                    // Both separators are removed so the digits come out the same whether the
-                    // culture writes a comma or a point.
-                    price = price.Replace(",", "");
-                    price = price.Replace(".", "");
-                    StringBuilder.Append(price);
-                    StringBuilder.Append(lsLine);
+                    continue;
                 }
+                lines.Append(FormatScaleLine(id, item, isWeight));
             }
 
             // Create a file to write to 
@@ -190,7 +154,7 @@
             {
                 // Encoding.UTF8 makes File.WriteAllText write a byte order mark at the start of
                 // the file.
-                File.WriteAllText(pathfilename, StringBuilder.ToString(), Encoding.UTF8);
+                File.WriteAllText(pathfilename, lines.ToString(), Encoding.UTF8);
             }
             catch (Exception dpe)
             {
@@ -198,5 +162,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds one complete line of the scale file, including its CRLF.
+        /// </summary>
+        private static string FormatScaleLine(int id, ItemBE item, bool isWeight)
+        {
+            // Example: price 3.5 formats as 00003.50 and becomes 0000350, so item 42, a unit item
+            // named Bread, gives 000042U, then Bread padded to 22 characters, then 0000350.
+            string unit = isWeight ? "P" : "U"; // peso / unidade
+            string description = item.Description.PadRight(22, ' ').Substring(0, 22);
+            // Both separators are removed so the digits come out the same whether the culture
+            // writes a comma or a point.
+            string price = item.RetailPrice1.ToString("00000.00").Replace(",", "").Replace(".", "");
+
+            return id.ToString("000000") + unit + description + price + "\r\n";
+        }
     }
 }
